The recycle bin helper only knows the bin as one whole. It reports one total for every disk together, and emptying it always clears every disk at once. A user who wants to free space on a single full drive must throw away what sits in the bin of all the others. The cleaning screen also cannot show where the space is. I want three things: the bin's contents broken down by disk, the size of one disk's bin, and the option to empty only that disk's bin. Calls that pass no disk must keep today's behaviour.

Today `Taille` calls `SHQueryRecycleBin` with a null root and `Vider` calls `SHEmptyRecycleBin` with a null root. Both shell functions read a null root as "every drive". That is why the class can only answer for all disks at once. The functions already accept a root path, and the `string? racine` parameter is already declared in both `DllImport` signatures. The missing per-disk ability comes only from the managed wrappers, which always pass null.

The cleaning code calls `Corbeille.Taille().Octets` and then `Corbeille.Vider()` with no arguments, and the tests call `Vider()` the same way. So I will not add overloads or rename anything. I will give both methods an optional `disque` parameter that defaults to null. A null value flows straight through to the shell as it does today, so every existing call compiles and behaves the same.

The shell wants a drive root such as "D:\". Asking every caller to build that string is a trap. A caller could easily pass "D:" or a file path taken from the list being cleaned. A small private helper, `Racine`, turns any path into its root with `Path.GetPathRoot(Path.GetFullPath(...))` and lets null pass through unchanged. Take a call with "D:\Photos\a.jpg". `GetFullPath` keeps it as it is and `GetPathRoot` gives "D:\". So `Taille("D:\\Photos\\a.jpg")` asks about D only, and `Vider` on the same path empties only D's bin. With `Taille()` the helper returns null and the query covers all drives, exactly as now. I use `GetFullPath` rather than `GetPathRoot` alone because a relative path would otherwise give an empty root. With `GetFullPath` first, a relative path resolves against the current directory.

For the breakdown I add `ParDisque`. It walks `DriveInfo.GetDrives()` and queries each drive's root on its own. I considered calling `Taille(d.RootDirectory.FullName)` in the loop, but `Taille` turns a failing HRESULT into an exception. Some drives have no bin at all, such as optical drives, network shares, or drives that are ready but not formatted for it. Letting one such drive throw would kill the whole listing. So the loop builds its own `SHQUERYRBINFO` and skips a drive when the call returns anything but zero.

Before querying, the loop also keeps only drives that are `IsReady` and are `Fixed` or `Removable`. That avoids waking empty card readers and trying network drives. The result is a read-only list of named tuples (`Racine`, `Octets`, `Elements`), matching the naming style of `Taille`'s tuple. I keep drives whose bin is empty in the list. A caller that wants only non-empty ones can filter them, and an empty bin is still useful to show.

Emptying a single drive reuses the existing rule about `E_UNEXPECTED`. The shell answers that code when the bin being emptied is already empty, and that holds for one root just as for all of them. The constant's comment stays true. `Vider(disque)` therefore stays silent on an empty per-disk bin and throws on real errors as before.

Edge cases follow from the helper. An empty string given as `disque` makes `GetFullPath` throw `ArgumentException`. I prefer that to a silent query on the wrong scope. A UNC path gives a root like "\\server\share". The shell probably rejects it with an error HRESULT, and `Taille` then throws, which is honest because such a share has no bin. The sum of `ParDisque` can be below `Taille()` if a drive is skipped. That is expected and is why both exist.

Beyond the two method bodies, the class summary must say that the bin can now be handled disk by disk. The summaries of `Taille` and `Vider` must describe the new parameter so the comments stay true. A test should create a file on the system drive and send it with `Envoyer`. It should then check that `Taille(Path.GetTempPath())` counts at least that file's bytes and that the system drive's root appears in `ParDisque`. Then `Vider(Path.GetTempPath())` should leave `Taille(Path.GetTempPath())` at zero. A call to `Vider` with a disk on an already empty bin must not throw.

@@ -2,7 +2,7 @@
 
 namespace SuppressionFacile;
 
-/// <summary>La corbeille de Windows : y envoyer des fichiers, savoir ce qu'elle contient, la vider.</summary>
+/// <summary>La corbeille de Windows : y envoyer des fichiers, savoir ce qu'elle contient, la vider, en tout ou disque par disque.</summary>
 static class Corbeille
 {
     private const uint FO_DELETE = 3;
@@ -10,6 +10,10 @@
     private const uint SHERB_NOCONFIRMATION = 1, SHERB_NOPROGRESSUI = 2, SHERB_NOSOUND = 4;
     // Ce que Windows répond quand on vide une corbeille déjà vide.
     private const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+
+    // Windows veut la racine d'un disque (« D:\ ») ; on accepte aussi n'importe quel chemin sur ce disque. Null : tous les disques.
+    private static string? Racine(string? chemin) =>
+        chemin is null ? null : Path.GetPathRoot(Path.GetFullPath(chemin));
 
     /// <summary>Envoie les fichiers et dossiers à la corbeille, en une seule opération, sans fenêtre. Faux si Windows refuse, ou si un chemin n'a pas pu y aller.</summary>
     public static bool Envoyer(IEnumerable<string> chemins)
@@ -24,18 +28,33 @@
         return SHFileOperation(ref op) == 0 && op.fAnyOperationsAborted == 0;
     }
 
-    /// <summary>Ce que la corbeille contient, sur tous les disques.</summary>
-    public static (long Octets, long Elements) Taille()
+    /// <summary>Ce que la corbeille contient, sur tous les disques, ou seulement sur celui de <paramref name="disque"/> (une racine comme « D:\ » ou n'importe quel chemin de ce disque).</summary>
+    public static (long Octets, long Elements) Taille(string? disque = null)
     {
         var info = new SHQUERYRBINFO { cbSize = Marshal.SizeOf(typeof(SHQUERYRBINFO)) };
-        Marshal.ThrowExceptionForHR(SHQueryRecycleBin(null, ref info));
+        Marshal.ThrowExceptionForHR(SHQueryRecycleBin(Racine(disque), ref info));
         return (info.i64Size, info.i64NumItems);
     }
 
-    /// <summary>Vide la corbeille pour de bon, sans question, sans fenêtre ni son.</summary>
-    public static void Vider()
+    /// <summary>Ce que la corbeille contient sur chaque disque prêt (fixe ou amovible), dans l'ordre où Windows donne les disques. Les disques sans corbeille sont omis.</summary>
+    public static IReadOnlyList<(string Racine, long Octets, long Elements)> ParDisque()
     {
-        int resultat = SHEmptyRecycleBin(IntPtr.Zero, null, SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND);
+        var disques = new List<(string Racine, long Octets, long Elements)>();
+        foreach (var d in DriveInfo.GetDrives())
+        {
+            if (!d.IsReady || (d.DriveType != DriveType.Fixed && d.DriveType != DriveType.Removable)) continue;
+            var info = new SHQUERYRBINFO { cbSize = Marshal.SizeOf(typeof(SHQUERYRBINFO)) };
+            // Un disque sans corbeille fait échouer la requête : on le passe plutôt que de tout arrêter.
+            if (SHQueryRecycleBin(d.RootDirectory.FullName, ref info) != 0) continue;
+            disques.Add((d.RootDirectory.FullName, info.i64Size, info.i64NumItems));
+        }
+        return disques;
+    }
+
+    /// <summary>Vide la corbeille pour de bon, sans question, sans fenêtre ni son : sur tous les disques, ou seulement sur celui de <paramref name="disque"/>.</summary>
+    public static void Vider(string? disque = null)
+    {
+        int resultat = SHEmptyRecycleBin(IntPtr.Zero, Racine(disque), SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND);
         if (resultat != E_UNEXPECTED) Marshal.ThrowExceptionForHR(resultat);
     }
 
